The adjacency drawing command spells out the three-character key-prefix rule three times: once for the group name and twice for each arc name. The rule should be stated once, so group names and arc names cannot drift apart if it ever changes.

In the adjacency command, each access point gets a group named "G" plus the first three characters of its key. Each arc to a neighbour is named from the same three characters of the source key, a dash, the neighbour key's first three characters, and the stored neighbour value. The expression ToString().Substring(0, 3) is written out at every one of those spots. The source-key prefix is also recomputed for every neighbour in the inner loop, even though it is fixed for the whole outer iteration.

The naming rule has real meaning here. Prefix-sharing access points merge into one group because the group name collides and the existing group is found by name, so the rule should live in one place. I want a small private static helper on the command that turns a Guid into its short label. Within each outer iteration the source prefix is computed once and reused for both the group name and every arc name; the neighbour prefix goes through the same helper.

A local variable alone would remove only part of the repetition, since the neighbour key still needs its own prefix. A shared helper in a common utility class would reach beyond this command's job. Keeping the helper private on this command touches nothing that other code could depend on. The comment about prefix-sharing keys still holds and only needs to refer to the shared prefix.

The output does not change. For a key starting "abc…" with a neighbour starting "def…" and stored value 12.5, the group is "Gabc" and the arc is named "abc-def = 12.5", both before and after. Keys that share a prefix still collapse into one group through the Add/Find fallback. A test should draw adjacency on a small network and pin down the group and arc names, including the case where two access points share a prefix.

@@ -28,6 +28,14 @@
 
         public override string EnglishName => "meldetraDrawAdjacency";
 
+        /// <summary>
+        /// Short label for a key, its first three characters, used in both group and arc names.
+        /// </summary>
+        private static string KeyPrefix(Guid key)
+        {
+            return key.ToString().Substring(0, 3);
+        }
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             // Neighbour keys are looked up in AccessPoints again below, so every neighbour must
@@ -35,9 +43,10 @@
             foreach (Guid key in NetworkAnalyst.net.AccessPoints.Keys)
             {
                 AccessPoint ap = NetworkAnalyst.net.AccessPoints[key];
-                // The name uses only a three-character prefix of the key, so access points whose
+                // The name uses only the three-character prefix of the key, so access points whose
                 // keys share a prefix get the same name.
-                string name = "G" + key.ToString().Substring(0, 3);
+                string prefix = KeyPrefix(key);
+                string name = "G" + prefix;
                 int groupId = doc.Groups.Add(name);
 
                 // Add returns -1 when it cannot create the group, as with a name already in use;
@@ -75,7 +84,7 @@
                     Rhino.DocObjects.ObjectAttributes att = new Rhino.DocObjects.ObjectAttributes();
                     // The name pairs the two key prefixes with the neighbour's stored value, for
                     // example "abc-def = 12.5".
-                    att.Name = key.ToString().Substring(0, 3) + "-" + key2.ToString().Substring(0, 3) + " = " + ap.Neighbors[key2].ToString();
+                    att.Name = prefix + "-" + KeyPrefix(key2) + " = " + ap.Neighbors[key2].ToString();
                     // The arrowhead at the end shows the link's direction, from key towards key2.
                     att.ObjectDecoration = Rhino.DocObjects.ObjectDecoration.EndArrowhead;
                     att.AddToGroup(groupId);
